In the chart, the link between a transfer parameter and the parameter it refers to is drawn with the same thin solid black line as the ordinary connectors, so it is hard to pick out once other lines share the panel. A host form should be able to choose the colour and the dash pattern of these links, in the designer or from code, and the chart should repaint when either setting changes. Without any setting, everything must look as it does today, and the ordinary connectors must never take on the chosen look.

The link I care about is drawn in RedrawLinesModelFileParamTransfer. It calls DrawLineBetween with the two parameter controls, and when the From parameter has no control of its own it calls DrawLineBetween again, from the To parameter to the From side's file control. Neither call says anything about appearance, because DrawLineBetween takes only a Graphics and two controls.

The look is therefore fixed further down. DrawLineBetween makes its own pen from Color.Black with a width of 1, and when the two controls overlap horizontally it hands over to DrawVertLineBetween, which makes another black pen of width 1. A transfer link and a plain connector come out identical, and a host has nothing it can set to tell them apart.

What a host needs is two settings on the chart control: a colour and a dash style. I make them public properties with a category, a description and a default value, so that they sit in the property grid and the designer need not write them out while they are at their defaults. The defaults are black and solid, which is exactly what the present pens produce, so a form that never touches the properties sees the same chart.

The simplest alternative is to let DrawLineBetween read the two properties itself. That is wrong, because the method is shared: the redraw code elsewhere in the class also calls it with a Graphics and two controls, and those connectors must keep their look. The choice has to be made where the meaning of the line is known, and that is the transfer method.

So the drawing methods need a way to be told which pen to use. I could pass a colour and a dash style through both levels, but that adds two parameters to each signature and more again if the look ever gains a third aspect. Passing a Pen is shorter, and it fits the code, since both methods already end in a DrawLine call on a pen named p. The existing signatures stay as thin overloads that create the black pen, delegate and dispose it, so every current call, and any subclass that uses these protected methods, still compiles and draws the same line.

Ownership of the pen then has to be clear. Today each method disposes the pen it makes. With a pen passed in, the method that receives it must not dispose it, because the transfer method uses one pen for two possible calls. The rule I follow is that whoever creates the pen disposes it: the short overloads do so right after delegating, and the transfer method does so after its second call. Disposing at the end of the receiving method would also leave the pen undisposed whenever a null control made that method return early.

The vertical case is the one that is easy to miss. If only the slanted or horizontal branch took the pen, a link between two stacked controls would silently fall back to black while its neighbours were coloured. DrawVertLineBetween therefore gets the same kind of overload, and DrawLineBetween forwards its pen to it. That method draws on a Graphics it creates from pnlMain and not on the caller's, and I leave that alone; a pen is not tied to a particular Graphics, so the same object works on both.

Take a concrete pair. One control has Left 10, Right 60, Top 20 and Height 40, and the other has Left 100, Top 80 and Height 40. The overlap test needs 60 to be at least 100, which fails, so the line runs from (60, 40) to (100, 100). At present it is black and solid whatever the host would like. With the colour set to red and the style set to Dash, a transfer link between them runs through the same two points in dashed red, while a plain connector between the same two controls is still solid black.

Now move the second control to Left 40. Its left edge is under 60 and the first control's left edge is not past its right edge, so the controls count as stacked and the vertical method takes over. Today that gives a black line from the bottom centre of the upper frame to the top centre of the lower one. Under the new code the end points are the same, and the red dashed pen arrives there through the forwarded argument. This pair is worth keeping in mind, because it is the one a half-done version gets wrong.

The setters need some care with odd values. Color.Empty has no alpha, so a pen made from it would draw nothing and the links would seem to vanish. I treat it as a request for the default and store black instead. A host that really wants an invisible link can still pass a transparent colour explicitly, which is a deliberate act and not an accident of an unset variable.

For the dash style I accept Solid through DashDotDot and refuse everything else with an InvalidEnumArgumentException. DashStyle.Custom is a defined member, but it only means something together with a dash pattern, and a single property of this type cannot carry one. Checking in the setter also means that an undefined number fails at the assignment, where the mistake is, and not later while the panel is painting.

Changing a setting should show at once, so each setter invalidates pnlMain when the stored value actually changes and returns early when it does not. I expect the panel's paint handling to run the redraw methods again, though that wiring lives elsewhere in the class and is worth checking by hand. No positions depend on the pen, so nothing has to be laid out again and a repaint is enough.

I deliberately stop at these links. The fans that the In and Out redraw methods draw on each side are a different kind of line, and the need is precisely to set the link off against them. Width stays at 1 as well: a colour and a pattern are enough to distinguish the link, and a thicker line would start to compete with the spacing of whatever lies near it. The overview comment at the top gains a sentence about the two settings, since it describes how the lines are drawn, and the file needs the ComponentModel and Drawing2D namespaces for the attributes, the exception and the DashStyle type.

A test should pin down the defaults first: a fresh control reports black and Solid. It should then check that assigning Color.Empty after red gives black back, that DashStyle.Custom throws and leaves the previous style in place, and that Dash is accepted. For the drawing itself, rendering the side-by-side pair to a bitmap can confirm red pixels for a transfer link and only black ones for the three-argument DrawLineBetween. The stacked pair has to be looked at on screen, because the vertical method does not draw on the Graphics it could be given in a test.

@@ -7,10 +7,14 @@
  * element sides and call RepositionLines. ArrangeModelsForLinesRedraw and SetSpaceBetweenControls
  * share ModelColumns, centers and heights, and shift rows and columns by multiples of
  * nmCircle.Radius + PolyLine.FileTransferLineWidth; the arrange method records its shifts in
- * VertSpaces and HorSpaces so a later call can subtract the same amounts.
+ * VertSpaces and HorSpaces so a later call can subtract the same amounts. TransferLinkColor and
+ * TransferLinkDashStyle choose the pen for the link between a transfer parameter and the parameter
+ * it refers to; all other connectors keep their fixed pens.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using nmProjInfo;
@@ -20,6 +24,63 @@
 { 
   public partial class nmChartCtl : System.Windows.Forms.UserControl
   {
+    // The defaults give the same pen as the plain connectors.
+    private Color m_clrTransferLink = Color.Black;
+    private DashStyle m_dsTransferLink = DashStyle.Solid;
+
+    /// <summary>
+    /// Colour of the link between a transfer parameter and the parameter it refers to; assigning
+    /// Color.Empty restores black.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Colour of the link between a transfer parameter and the parameter it refers to.")]
+    [DefaultValue(typeof(Color), "Black")]
+    public Color TransferLinkColor
+    {
+      get { return m_clrTransferLink; }
+      set
+      {
+        // A pen made from Color.Empty is fully transparent and would hide the links.
+        Color clrNew = value.IsEmpty ? Color.Black : value;
+        if (m_clrTransferLink == clrNew) return;
+        m_clrTransferLink = clrNew;
+        pnlMain.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Dash pattern of the link between a transfer parameter and the parameter it refers to.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Dash pattern of the link between a transfer parameter and the parameter it refers to.")]
+    [DefaultValue(DashStyle.Solid)]
+    public DashStyle TransferLinkDashStyle
+    {
+      get { return m_dsTransferLink; }
+      set
+      {
+        // DashStyle.Custom needs a pattern that this property cannot carry, so it is refused
+        // together with undefined values.
+        if ((value < DashStyle.Solid) || (value > DashStyle.DashDotDot))
+        {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(DashStyle));
+        }
+        if (m_dsTransferLink == value) return;
+        m_dsTransferLink = value;
+        pnlMain.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Creates the pen for transfer links from the current settings; the caller disposes it.
+    /// </summary>
+    private Pen CreateTransferLinkPen()
+    {
+      Pen p = new Pen(m_clrTransferLink, 1);
+      p.DashStyle = m_dsTransferLink;
+      return p;
+    }
+
     /// <summary>
     /// Builds the start and stop labels at runtime, docks them to the left and right of pnlMain,
     /// and stores them in lStart and lStop; the AliceBlue BackColor assigned last is the colour
@@ -255,16 +316,18 @@
         }
       }
 
+      Pen p = CreateTransferLinkPen();
       // DrawLineBetween returns when either end is null, so this call draws only when both
       // parameter controls are present.
-      DrawLineBetween(g, nmceModelParam, nmceModelInParam);
+      DrawLineBetween(g, nmceModelParam, nmceModelInParam, p);
 
       // When the From parameter has no control of its own, the line goes from the To parameter to
       // the From side's file control.
       if (nmceModelInParam == null)
       {
-        DrawLineBetween(g, nmceModelParam, nmceFileParamFrom);
-      }
+        DrawLineBetween(g, nmceModelParam, nmceFileParamFrom, p);
+      }
+      p.Dispose();
 
       // The In and Out redraw methods check the element type themselves, so picking the wrong one
       // here draws nothing instead of drawing wrong lines.
@@ -341,6 +404,16 @@
     /// does not depend on argument order.
     /// </summary>
     protected void DrawLineBetween(System.Drawing.Graphics g, System.Windows.Forms.Control ctl1, System.Windows.Forms.Control ctl2)
+    {
+      Pen p = new Pen(Color.Black, 1);
+      DrawLineBetween(g, ctl1, ctl2, p);
+      p.Dispose();
+    }
+
+    /// <summary>
+    /// Draws the same connector with the given pen, which stays owned by the caller.
+    /// </summary>
+    protected void DrawLineBetween(System.Drawing.Graphics g, System.Windows.Forms.Control ctl1, System.Windows.Forms.Control ctl2, Pen p)
     {
       if ((ctl1 == null) || (ctl2 == null))
       {
@@ -362,17 +435,14 @@
       if ((ctl1.Left <= ctl2.Right) && (ctl1.Right >= ctl2.Left))
       {
         // Vertical line
-        DrawVertLineBetween(ctl1,ctl2);
+        DrawVertLineBetween(ctl1, ctl2, p);
         return;
       }
 
       // Horizontal line
-      Pen p = new Pen(Color.Black);
-      p.Width = 1;
       Point from = new Point(ctl1.Right,ctl1.Top+ctl1.Height/2);
       Point to = new Point(ctl2.Left,ctl2.Top+ctl2.Height/2);
       g.DrawLine(p,from,to);
-      p.Dispose();
     }
 
     /// <summary>
@@ -757,6 +827,16 @@
     /// </summary>
     protected void DrawVertLineBetween(System.Windows.Forms.Control ctl1, System.Windows.Forms.Control ctl2)
     {
+      Pen p = new Pen(Color.Black, 1);
+      DrawVertLineBetween(ctl1, ctl2, p);
+      p.Dispose();
+    }
+
+    /// <summary>
+    /// Draws the same vertical connector with the given pen, which stays owned by the caller.
+    /// </summary>
+    protected void DrawVertLineBetween(System.Windows.Forms.Control ctl1, System.Windows.Forms.Control ctl2, Pen p)
+    {
       if ((ctl1 == null) || (ctl2 == null))
       {
         return;
@@ -773,14 +853,11 @@
       System.Drawing.Point from = new System.Drawing.Point(r1.Left + r1.Width / 2, r1.Top + r1.Height);
       System.Drawing.Point to = new System.Drawing.Point(r2.Left + r2.Width / 2, r2.Top);
 
-      Pen p = new Pen(System.Drawing.Color.Black);
       // This method draws on a new Graphics created for pnlMain rather than on the caller's
       // Graphics, and disposes it afterwards.
       Graphics g = pnlMain.CreateGraphics();
-      p.Width = 1;
       g.DrawLine(p, from, to);
       g.Dispose();
-      p.Dispose();
     }
 
     /// <summary>
